A joint weapon whose first end is attached but never anchored can be left hanging for good. This happens when another object is tapped before anchoring, or when the player switches weapons. An unanchored joint should not outlive the action that abandoned it.

When a joint weapon is current and an object is picked, InitWeapon instantiates a joint at pickPosition and attaches it with AttachJoint(pickObject). It stores the joint in m_currWeaponJoint and adds it to m_createdJoints. The branch also runs when a joint is already pending, because its condition is m_currWeaponJoint==null || pickObject!=null. In that case the old reference is simply overwritten. The earlier joint stays attached by one end to its object with a free second end, and nothing can ever anchor it. SetWeapon has a similar gap. Changing to a different name leaves m_currWeaponJoint untouched. A pending joint from the old weapon keeps hanging in the scene. If a joint weapon is selected again later, a tap on empty space anchors that stale joint instead of doing nothing.

The straightforward remedy is to throw the abandoned joint away at both points through DestroyJoint. That helper already removes the joint from m_createdJoints before destroying its GameObject, so DestroyAllJoint will not touch it a second time. I considered keeping the old joint and only clearing the reference, but that leaves exactly the dangling object this is about. In SetWeapon the cleanup goes after m_currWeaponName=name. An unknown name still throws on the dictionary lookup before anything is destroyed, and reselecting the current name still changes nothing.

Here is an example. The player taps object A, then object B, without anchoring. Today m_createdJoints holds two joints and A's joint hangs forever. Afterwards it holds only B's joint, which is pending, and A's joint is gone. In a second case a joint is pending and the player switches to a shooting weapon and back. Today an empty tap anchors the old joint. Afterwards m_currWeaponJoint is null, so the early guard for a joint weapon with no pick and no pending joint returns null.

The null checks compare with Unity's overloaded operator, so a joint already removed by DestroyAllJoint reads as null and is skipped. It still has to be checked whether a pick can land on the pending joint itself. That is probably prevented by the raycast layers. A test should pin down the contents of m_createdJoints after two picks and after a weapon switch.

@@ -189,6 +189,12 @@
 				// A name with no loaded prefab throws KeyNotFoundException here.
 				m_currWeaponPrefab=m_weapons[name];
 				m_currWeaponName=name;
+				// A joint left pending by the previous weapon can never be anchored now, so it is
+				// destroyed instead of staying attached by one end.
+				if(m_currWeaponJoint!=null) {
+					DestroyJoint(m_currWeaponJoint);
+					m_currWeaponJoint=null;
+				}
 				//init shot weapon
 				if(m_currWeaponPrefab.type==Weapon.WeaponType.WT_SHOOT) {
 					// Only one shot instance exists at a time: the old one is destroyed before the
@@ -295,9 +301,13 @@
 			//if touching on space joint point
 			if(m_currWeaponJoint==null || pickObject!=null) {
 				// Tapping an object starts a new joint at pickPosition, attaches its first end and
-				// keeps it pending. An earlier pending joint is replaced but stays in
-				// m_createdJoints.
+				// keeps it pending. An earlier pending joint is destroyed first, so it neither
+				// dangles from its object nor stays in m_createdJoints.
 				if(pickObject!=null) {
+					if(m_currWeaponJoint!=null) {
+						DestroyJoint(m_currWeaponJoint);
+						m_currWeaponJoint=null;
+					}
 					weapon=m_currWeaponPrefab.InitWeapon(pickPosition, newDir, increaseForce,true);
 					m_currWeaponJoint=weapon;
 					m_currWeaponJoint.AttachJoint(pickObject);
